Legends with many entries lay out badly. At the left, right or top-right, every entry goes on its own line, so a long list grows taller than the legend area even when there is room beside it. At the top or bottom, or with a manual layout, wrapped rows start each name wherever the previous one ended, so nothing lines up.

An overfull side legend should continue in further columns, read downwards, taking at most half the area width. Wrapped rows should line up in columns whenever that costs no extra row. Legends that fit today must look the same.

Today the layout decides where a legend entry goes at the moment it arrives. AddEntry builds the symbol-and-text group, measures it, asks GetEntryFor for a LegendEntry and puts the group there at once. That decision uses only the last row and the size of the new group. Nothing knows how many entries are still to come or how wide they are, and both problems follow from that.

For side positions IsStacked is true, so every group gets a line of its own. The total height is then the sum of the entry heights, and nothing on the way compares it with the area. Take an area 200 wide and 100 high, a symbolSize of 10, and nine entries each measured at 50 by 15. The stack comes to 135 high, 35 more than there is, while 150 units of width beside it stay unused.

For rows, GetEntryFor appends until the width, less one symbolSize, would exceed the area width. With the same area and widths 60, 80, 50, 70, 60 and 40, the first three give 190 less 10 and stay together, and the fourth starts a second row. The names then begin at 0, 60 and 140 in the first row and at 0, 70 and 130 in the second. The row count is right, but the symbols do not line up.

Both cases need all the sizes before anything is placed, so the first step is to separate collecting from placing. AddEntry keeps building and measuring the group exactly as it does, but stores it in pendingEntries. A new step in Build, PlaceEntries, runs after RegisterSeries and before LayoutEntries and turns the collected groups into LegendEntry rows. Renderers hand AddEntries a symbol and a name and get nothing back, so they should not notice that placement happens later.

I considered keeping the immediate placement and moving groups between rows afterwards. The code here only ever adds a group to a LegendEntry, and I see no way in it to take one out again. Regrouping would mean rebuilding rows from nodes that already have a parent and probably a transform. Holding the groups back for a moment is simpler and leaves LegendEntry alone.

The grid itself is a small helper, ColumnGrid. For a given column count it records the widest entry of each column and the tallest entry of each row, and it can say which row and column an index belongs to. Each column keeps its own width instead of sharing one. A single long name would otherwise widen every column and often rule the grid out.

A LegendEntry stays a horizontal row, also for a side legend in several columns. To align the columns I pass each group to its row with the width of its column in place of its own width. GetEntryFor already treats the row width plus the width of the new group as the width after appending, so widening a cell should push the next group to the column edge. That rests on LegendEntry placing a group at its current width, which is very probably so but should be checked.

For stacked legends I keep the single column whenever its height fits the area. Otherwise I try two columns, then three and so on, and stop at the first count that fits. The nine entries above need five rows in two columns. That is 75 high and 100 wide, or 90 without the trailing padding, so it passes. TotalHeight goes from 135 to 75 and MaxWidth from 50 to 100.

A side legend probably takes its width from the plot, so it must not spread without limit. MaxStackShare caps it at half the area width. If no allowed count fits the height, the lowest allowed grid wins, since less overflow is better than more. If no column count passes the cap, the legend stays one column as now. I do not stop at the first count that is too wide, because a different split can put the long names into one column and come out narrower than the split before it.

Side columns fill downwards, since such a list is read from top to bottom and going across would scramble the familiar order. Rows fill across, because there the order already runs along the line. The same flag that separates the two cases, IsStacked, picks the fill direction.

For rows I first count what the present wrapping gives: the number of rows and the length of the first one. The first row is the upper limit for the columns, because a column is never narrower than its entry in that row. From there I go down while the grid needs no more rows than plain wrapping. In the example three columns are 70, 80 and 50 wide, 190 after the padding, so they fit. Both rows then start their names at 0, 70 and 150, and MaxWidth grows from 190 to 200.

The no-extra-row rule matters because more rows would make a top or bottom legend taller only for the sake of neatness. With widths 60, 90, 50, 70, 40 and 80 the wrapping also gives two rows, but three columns would need 70, 90 and 80, which is 230 after the padding. Two columns would need three rows. Here the layout stays ragged, through the untouched GetEntryFor. With Format set the row count also stays as it was, so the spare height is shared among as many rows as before.

What fits today takes the old path. PlaceEntries gets no grid for a single row or for a stack that is low enough, and then feeds the groups one at a time through GetEntryFor in the order they came. Without any entries both choosers return nothing and no row is made, as before. Several comments describe immediate placement, including the one on IsStacked that promises one entry per line, so those have to change too.

A test should pin down the nine-entry stack with its size of 100 by 75 and the order down the first column, and the same stack in an area 150 high, which must stay one column. For rows it should check that the aligned example has equal starts in both rows, and that the second set of widths keeps two ragged rows. A stack too wide for the half-width cap belongs there as well, since it is the case where overflow is still accepted.

@@ -1,10 +1,11 @@
 /*
  * Lays out a chart legend and places it in the chart area. The constructor finds the legend model,
  * its area, the symbol size and whether the chart has exactly one series, then calls Build. Build
- * sizes the symbol box, passes this layout to each chart so it can add entries, stacks the entries
- * vertically inside the group abka, and puts a background first in that group. Entries are
- * LegendEntry rows or columns kept in the entries list; each added symbol-and-text group joins the
- * last entry or starts a new one. ArrangeLegend is called afterwards: it positions abka in the
+ * sizes the symbol box, passes this layout to each chart so it can add entries, places the
+ * collected groups in rows, stacks the rows vertically inside the group abka, and puts a background
+ * first in that group. Rows are LegendEntry items kept in the entries list. Added symbol-and-text
+ * groups wait in pendingEntries until all sizes are known; then a legend that does not fit on one
+ * line or in one stack is set in columns. ArrangeLegend is called afterwards: it positions abka in the
  * area according to Position and hands it to the context.
  */
 using System.Collections;
@@ -20,6 +21,14 @@
    /// reports its size through nac().
    /// </summary>
    private readonly ArrayList entries;
+   /// <summary>
+   /// PendingEntry items in the order the charts added them. PlaceEntries moves them into entries.
+   /// </summary>
+   private readonly ArrayList pendingEntries;
+   /// <summary>
+   /// Largest part of the area width that a stacked legend may take once it uses several columns.
+   /// </summary>
+   private const float MaxStackShare = 0.5f;
    private readonly bool isSingleSeries;
    private readonly RectangleF area;
    private float totalHeight;
@@ -39,6 +48,7 @@
    internal ChartLegendLayout( ChartModel legendList, RenderContext context, RectangleF rect2 )
    {
       entries = new ArrayList();
+      pendingEntries = new ArrayList();
       area = RectangleF.Empty;
       centerAnchor = PointF.Empty;
       rightAnchor = PointF.Empty;
@@ -130,7 +140,8 @@
       }
    }
    /// <summary>
-   /// When true, every added group starts its own entry, one per line. It is false whenever Format
+   /// When true, groups are listed downwards, one per line, and continue in further columns only
+   /// when the list is taller than the area. When false, they run along rows. It is false whenever Format
    /// is set and for Top and Bottom positions. Every other position returns true.
    /// </summary>
    private bool IsStacked
@@ -150,7 +161,8 @@
       }
    }
    /// <summary>
-   /// Adds an empty entry when the list is empty, so the first AddEntry always has a row to join.
+   /// Adds an empty entry when the list is empty, so GetEntryFor always has a row to look at.
+   /// Legends set in columns create their rows in FillColumns instead.
    /// </summary>
    private LegendEntry LastEntry
    {
@@ -212,8 +224,9 @@
    }
    /// <summary>
    /// Does nothing when there is no legend model, leaving all sizes zero. The order of steps
-   /// matters. CreateLabel needs entryBounds from ComputeSymbolBounds, LayoutEntries needs the
-   /// entries added by RegisterSeries, and DrawBackground needs the final MaxWidth and TotalHeight.
+   /// matters. CreateLabel needs entryBounds from ComputeSymbolBounds, PlaceEntries needs every
+   /// group collected by RegisterSeries, LayoutEntries needs the rows made by PlaceEntries, and
+   /// DrawBackground needs the final MaxWidth and TotalHeight.
    /// </summary>
    private void Build( ChartModel layoutList )
    {
@@ -221,6 +234,7 @@
          return;
       ComputeSymbolBounds(layoutList);
       RegisterSeries(layoutList);
+      PlaceEntries();
       LayoutEntries();
       DrawBackground();
    }
@@ -232,7 +246,8 @@
       }
    }
    /// <summary>
-   /// MaxWidth becomes the widest entry and TotalHeight the sum of entry heights. With Format set,
+   /// MaxWidth becomes the widest entry and TotalHeight the sum of entry heights. An entry is a
+   /// whole row, so MaxWidth spans all columns of a legend set in columns. With Format set,
    /// any spare area height is shared equally, half above and half below each entry. Both sizes
    /// then take the area's size. For example, area height 100, summed height 70 and 3 entries give
    /// a spacing of 10, so the first entry starts at offset 5.
@@ -276,8 +291,8 @@
       abka.etq(0, (PathSegment)background);
    }
    /// <summary>
-   /// The group holds the series symbol and then its label text. Its measured size decides which
-   /// entry it joins.
+   /// The group holds the series symbol and then its label text. It is only measured and collected
+   /// here, because its place depends on the sizes of all the other groups.
    /// </summary>
    private void AddEntry( ChartLabel label, string text, PathSegment symbol )
    {
@@ -286,8 +301,108 @@
       group.ets(symbol);
       group.ets((PathSegment)textRun);
       SizeF size = MeasureEntry(textRun);
-      LegendEntry entry = GetEntryFor(size);
-      entry.nab(group, size);
+      pendingEntries.Add(new PendingEntry(group, size));
+   }
+   /// <summary>
+   /// Moves the collected groups into rows. Without a grid, each group joins the last row or starts
+   /// a new one, in the order the groups were added.
+   /// </summary>
+   private void PlaceEntries()
+   {
+      ColumnGrid grid = IsStacked ? ChooseStackGrid() : ChooseRowGrid();
+      if (grid != null)
+      {
+         FillColumns(grid);
+         return;
+      }
+      foreach (PendingEntry item in pendingEntries)
+      {
+         LegendEntry entry = GetEntryFor(item.Size);
+         entry.nab(item.Group, item.Size);
+      }
+   }
+   /// <summary>
+   /// Returns null while a single column fits the area height. Past that, it takes the smallest
+   /// column count that fits, or the lowest grid when none does. Grids wider than MaxStackShare of
+   /// the area are never used. For example, nine entries of 50 by 15 in an area of 200 by 100 are
+   /// 135 high in one column and 75 high in two.
+   /// </summary>
+   private ColumnGrid ChooseStackGrid()
+   {
+      float bestHeight = 0f;
+      foreach (PendingEntry item in pendingEntries)
+      {
+         bestHeight += item.Size.Height;
+      }
+      ColumnGrid best = null;
+      float widthLimit = area.Width * MaxStackShare;
+      for (int columns = 2; columns <= pendingEntries.Count && bestHeight > area.Height; columns++)
+      {
+         // A grid that is too wide does not end the search: another split may gather the long names
+         // in one column and come out narrower.
+         ColumnGrid grid = new ColumnGrid(pendingEntries, columns, true);
+         if (grid.Width - symbolSize <= widthLimit && grid.Height < bestHeight)
+         {
+            best = grid;
+            bestHeight = grid.Height;
+         }
+      }
+      return best;
+   }
+   /// <summary>
+   /// Returns null when everything fits on one row, or when aligned columns would need more rows
+   /// than plain wrapping does. Otherwise it takes the largest column count that fits the width.
+   /// </summary>
+   private ColumnGrid ChooseRowGrid()
+   {
+      // Wraps the widths by the same rule as GetEntryFor, to learn the row count to stay within.
+      int wrappedRows = 1;
+      int firstRowLength = 0;
+      float rowWidth = 0f;
+      foreach (PendingEntry item in pendingEntries)
+      {
+         if (rowWidth > 0f && rowWidth + item.Size.Width - symbolSize > area.Width)
+         {
+            wrappedRows++;
+            rowWidth = 0f;
+         }
+         rowWidth += item.Size.Width;
+         if (wrappedRows == 1)
+            firstRowLength++;
+      }
+      if (wrappedRows == 1)
+         return null;
+      // A column is at least as wide as its entry in the first row, so there can never be more
+      // columns than the first wrapped row has entries.
+      for (int columns = firstRowLength; columns > 1; columns--)
+      {
+         if (ColumnGrid.CountRows(pendingEntries.Count, columns) > wrappedRows)
+            break;
+         ColumnGrid grid = new ColumnGrid(pendingEntries, columns, false);
+         if (grid.Width - symbolSize <= area.Width)
+            return grid;
+      }
+      return null;
+   }
+   /// <summary>
+   /// Creates one entry per grid row. Every group is added with the width of its column instead of
+   /// its own, so the next group in the row starts at the next column.
+   /// </summary>
+   private void FillColumns( ColumnGrid grid )
+   {
+      for (int row = 0; row < grid.Rows; row++)
+      {
+         entries.Add(new LegendEntry());
+      }
+      // Going through the groups in order reaches each row from left to right, whichever way the
+      // grid is filled.
+      for (int i = 0; i < pendingEntries.Count; i++)
+      {
+         PendingEntry item = (PendingEntry)pendingEntries[i];
+         SizeF cell = new SizeF(grid.GetColumnWidth(grid.GetColumn(i)), item.Size.Height);
+         LegendEntry entry = (LegendEntry)entries[grid.GetRow(i)];
+         entry.nab(item.Group, cell);
+      }
    }
    private LegendEntry GetEntryFor( SizeF size )
    {
@@ -350,4 +465,98 @@
       rightAnchor = new PointF(left + width, middle);
       centerAnchor = new PointF(left + width / 2f, middle);
    }
+   /// <summary>
+   /// A symbol-and-text group that waits for its place, with its measured size.
+   /// </summary>
+   private sealed class PendingEntry
+   {
+      internal readonly Node2 Group;
+      internal readonly SizeF Size;
+      internal PendingEntry( Node2 group, SizeF size )
+      {
+         Group = group;
+         Size = size;
+      }
+   }
+   /// <summary>
+   /// Spreads the pending entries over a fixed number of columns. Each column is as wide as its
+   /// widest entry and each row as tall as its tallest one.
+   /// </summary>
+   private sealed class ColumnGrid
+   {
+      private readonly int columns;
+      private readonly int rows;
+      /// <summary>
+      /// True when a column is filled before the next one starts, false when a row is.
+      /// </summary>
+      private readonly bool fillsDown;
+      private readonly float[] columnWidths;
+      private readonly float[] rowHeights;
+      internal ColumnGrid( ArrayList items, int columns, bool fillsDown )
+      {
+         this.columns = columns;
+         this.fillsDown = fillsDown;
+         rows = CountRows(items.Count, columns);
+         columnWidths = new float[columns];
+         rowHeights = new float[rows];
+         for (int i = 0; i < items.Count; i++)
+         {
+            SizeF size = ((PendingEntry)items[i]).Size;
+            int column = GetColumn(i);
+            int row = GetRow(i);
+            columnWidths[column] = System.Math.Max(columnWidths[column], size.Width);
+            rowHeights[row] = System.Math.Max(rowHeights[row], size.Height);
+         }
+      }
+      internal int Rows
+      {
+         get
+         {
+            return rows;
+         }
+      }
+      /// <summary>
+      /// Sum of the column widths, including the padding after the last column.
+      /// </summary>
+      internal float Width
+      {
+         get
+         {
+            return Sum(columnWidths);
+         }
+      }
+      internal float Height
+      {
+         get
+         {
+            return Sum(rowHeights);
+         }
+      }
+      internal static int CountRows( int count, int columns )
+      {
+         // Rounds up, so five entries in two columns take three rows.
+         return (count + columns - 1) / columns;
+      }
+      internal float GetColumnWidth( int column )
+      {
+         return columnWidths[column];
+      }
+      internal int GetColumn( int index )
+      {
+         return fillsDown ? index / rows : index % columns;
+      }
+      internal int GetRow( int index )
+      {
+         return fillsDown ? index % rows : index / columns;
+      }
+      private static float Sum( float[] values )
+      {
+         float sum = 0f;
+         foreach (float value in values)
+         {
+            sum += value;
+         }
+         return sum;
+      }
+   }
 }
